When a tabbed MDI group holds more tabs than its strip can show, the only answer today is to scroll. One long caption can push other tabs out of sight, even though trimming it would let them all fit.

Let callers of JNSBE opt in, through a ShrinkTabsToFit property that is off by default, to narrowing the widest tabs until the strip fits. Tabs must not be shrunk below a settable MinTabWidth, initially 40 pixels. If the tabs still do not fit, scrolling works as before. A strip that fits starts at its first tab.

Layout knows only one way to reduce a tab's width, which is the cut to MaxTabSize when that setting is positive. That cut is a fixed number and does not depend on the room available. Once the tabs are placed, the strip width x is simply compared with the space left of the close button. If the scroll button setting is Automatic and x is larger, the two scroll buttons appear. Nothing between the measuring and that comparison tries to make the strip fit.

The need follows from that order. A strip can overflow because of a single long caption while every other tab is short. The user then loses sight of whole tabs and has to scroll, although trimming one caption would be enough. Lowering MaxTabSize is a poor remedy, because it also cuts tabs when there is plenty of room, and the right value changes whenever the strip is resized or a tab is opened.

I want the shrinking to happen inside Layout, directly after the close button is placed and before the scroll buttons are decided. At that point x holds the natural strip width and right holds the space that remains. If shrinking lowers x, the existing Automatic test sees the smaller value and leaves the scroll buttons out by itself. I do not have to touch that condition, and the size that Layout returns also carries the reduced width.

The limit has to match the one that the Automatic test uses, so I take right unchanged in the Automatic case. If I used a different number, a strip could count as fitting for one rule and as overflowing for the other. When the setting is Always, both scroll buttons are placed whatever the width is, so their space must be taken off first. Each is 11 pixels wide, which lowers the limit by 22.

For the distribution I considered scaling every tab by the same factor. That is simple, but it also trims short captions that are not the cause of the overflow. I prefer a common upper width: tabs below it keep their size, and wider tabs are cut to it. The best such width is found by sorting the widths and walking from the narrowest upward. Each tab is compared with an equal share of the remaining room, and the first tab that exceeds its share settles the limit.

Take right as 300, headerPadding as 4, no gaps between tabs, and widths 60, 100 and 200. The strip width x is 368. Today 300 is less than 368, so the Automatic setting brings up the scroll buttons. With shrinking on, 292 pixels are left for the tabs. The shares are 97, then 116, then 132, so 60 and 100 stay and 200 becomes 132. The new x is exactly 300, and the comparison no longer asks for scroll buttons.

Now take ten tabs of 100 pixels with the same right. Today x is 1008 and the strip scrolls. With shrinking on, the equal share of 292 pixels is 29, which is too narrow to be useful. The minimum of 40 applies instead, so x becomes 408. That is still more than 300, so the scroll buttons appear as they do now, but more tabs are in view at once. Scrolling therefore remains the fallback, and the current first visible tab is not reset.

The minimum must never widen anything. A tab that is already 30 pixels wide stays at 30, because the common width is only applied to tabs that exceed it. The same holds when MaxTabSize is below the minimum: every tab has already been cut to MaxTabSize and is left alone. I also keep the minimum at 1 or more in its setter, since a zero or negative value could otherwise reach a tab's Size when there is no room at all.

Gaps and padding keep their size. The cqy value of every tab and the headerPadding on both sides are subtracted before the room is shared, and the positions are then rebuilt with the same sum that Layout documents: padding, tabs with their cqy gaps, padding. Integer division can leave a few pixels unused at the right end. I accept that, because spreading them would give otherwise equal tabs different widths.

There is one more state to settle. A user may have scrolled to the third tab while the strip overflowed, and a later layout may make everything fit. The Automatic scroll buttons are then absent, so a leftover scroll position would hide the first tabs with no button to bring them back. When shrinking is on and the strip fits, I set firstVisibleIndex to 0. This also covers a strip that fits without any shrinking, for example after the window is widened.

I assign that field directly instead of going through the FirstVisibleIndex property. The property probably limits its value by the tab area of the previous layout, and that area is not yet updated at this point. With no tabs at all, the shrinking has nothing to do, and a first index of 0 should be harmless, because the property probably corrects it for an empty list. That is worth one quick check.

The option is off by default, because the appearance of existing strips must not change without a request. When it is off, the new block in Layout is skipped entirely, so widths, buttons and scroll position follow the present path. I put the switch and the minimum on the strip itself. A public setting among the TabbedMdiSettings would be a natural next step, but it belongs to another type and can be connected later. Both properties take effect at the next Layout, so a caller that changes them has to run the layout again.

One assumption concerns drawing. A tab that is narrower than its measured size probably trims its caption, since the MaxTabSize cut already produces such tabs by replacing Size after the measurement. I replace Size in the same way and keep the height, so the painting code should meet nothing new. It still has to be checked that a caption with an icon looks acceptable at 40 pixels.

Tests should pin down the two examples above, including the tab positions, the returned width and the presence of scroll buttons under Automatic. A third case should use Always and confirm that the strip ends 22 pixels earlier. Further cases should cover a tab already below the minimum, a scrolled strip that returns to its first tab once it fits, and an empty strip. Finally, the same inputs with the option off should give the widths and buttons of today.

@@ -5,7 +5,8 @@
  * tabArea, the region that the scrolling, bounds and hit-testing members read. Scrolling is held
  * as firstVisibleIndex. ScrollOffset turns it into a pixel shift, which GetTabBounds subtracts
  * from each tab's stored cpX rectangle. GetItemFromPosition checks the buttons first, then the
- * active form's tab, then every tab in order.
+ * active form's tab, then every tab in order. When ShrinkTabsToFit is on, Layout first narrows the
+ * widest tabs to make the strip fit, and scrolling is needed only if MinTabWidth prevents that.
  */
 #pragma warning disable 1591
 
@@ -60,6 +61,17 @@
 		/// </summary>
 		private int headerPadding;
 		
+		/// <summary>
+		/// When true, Layout narrows the widest tabs if the strip is wider than the space it has.
+		/// </summary>
+		private bool shrinkTabsToFit;
+		
+		/// <summary>
+		/// Width in pixels below which shrinking never takes a tab. Tabs that are narrower by
+		/// themselves keep their own width.
+		/// </summary>
+		private int minTabWidth;
+		
 		private System.Drawing.Rectangle buttonArea;
 		
 		private JNSBA hotTab;
@@ -76,6 +88,8 @@
 			this.tabGroup = tabControl;
 			this.office2003Style = (tabControl.PanelManager.TabbedMdiSettings.cpw() == Janus.Windows.UI.Dock.PanelVisualStyle.Office2003);
 			this.headerPadding = 4;
+			this.shrinkTabsToFit = false;
+			this.minTabWidth = 40;
 			this.tabs = new System.Collections.ArrayList();
 		}
 		
@@ -381,7 +395,9 @@
 		/// Measures and positions the tabs and buttons, and returns the full strip width (padding,
 		/// tabs with their cqy gaps, padding) and the common tab height. A tabHeight of -1 means
 		/// measure it: each tab's cqC result without a height is compared and the largest wins.
-		/// When MaxTabSize is positive, wider tabs are cut to it.
+		/// When MaxTabSize is positive, wider tabs are cut to it. When ShrinkTabsToFit is on and
+		/// the strip is still too wide, the widest tabs are narrowed further, and the returned
+		/// width is the one after shrinking.
 		/// </summary>
 		internal System.Drawing.Size Layout(System.Drawing.Graphics graphics, System.Drawing.Font font, int tabPadding, System.Drawing.Rectangle bounds, int tabHeight)
 		{
@@ -440,6 +456,27 @@
 				this.hasButtons = true;
 			}
 			buttonWidth = 11;
+			// Shrinking aims at the same limit that the Automatic test below compares with, so a
+			// strip that fits after shrinking gets no automatic scroll buttons.
+			if (this.shrinkTabsToFit)
+			{
+				int stripLimit = right;
+				if ((this.scrollButtons == Janus.Windows.UI.Dock.TabScrollButtons.Always))
+				{
+					// Both scroll buttons take their space whatever the strip width is.
+					stripLimit = (stripLimit - (2 * buttonWidth));
+				}
+				if ((stripLimit < x))
+				{
+					x = this.ShrinkTabs(stripLimit);
+				}
+				// A strip that fits must not stay scrolled, because there may be no button left to
+				// scroll it back.
+				if ((x <= stripLimit))
+				{
+					this.firstVisibleIndex = 0;
+				}
+			}
 			// Because && binds tighter than ||, scroll buttons appear when the setting is Always.
 			// They also appear when it is Automatic and the strip width x runs past the space left
 			// of the close button. In every other case both scroll buttons are set to null.
@@ -480,6 +517,56 @@
 			return new System.Drawing.Size(x, height);
 		}
 		
+		/// <summary>
+		/// Narrows the widest tabs so that the strip ends at stripLimit, repacks all tabs from the
+		/// left and returns the new strip width. Padding and cqy gaps keep their size. The result
+		/// is still larger than stripLimit when MinTabWidth stops the shrinking.
+		/// </summary>
+		private int ShrinkTabs(int stripLimit)
+		{
+			int available = (stripLimit - (2 * this.headerPadding));
+			int[] widths = new int[this.Count];
+			for (int i = 0; (i < this.Count); i++)
+			{
+				widths[i] = this[i].Size.Width;
+				available = (available - this[i].cqy);
+			}
+			int widthLimit = this.GetTabWidthLimit(widths, available);
+			int x = this.headerPadding;
+			for (int i = 0; (i < this.Count); i++)
+			{
+				JNSBA tab = this[i];
+				tab.Position = new System.Drawing.Point(x, 0);
+				if ((tab.Size.Width > widthLimit))
+				{
+					tab.Size = new System.Drawing.Size(widthLimit, tab.Size.Height);
+				}
+				x = (x + (tab.Size.Width + tab.cqy));
+			}
+			return (x + this.headerPadding);
+		}
+		
+		/// <summary>
+		/// Returns the common upper width that makes the given widths fit in available pixels, but
+		/// never less than MinTabWidth. It sorts the array. Example: widths 60, 100, 200 and 292
+		/// pixels give shares 97, 116, 132, so only the last tab is cut, to 132.
+		/// </summary>
+		private int GetTabWidthLimit(int[] widths, int available)
+		{
+			System.Array.Sort(widths);
+			for (int i = 0; (i < widths.Length); i++)
+			{
+				// Room that a narrow tab does not use is shared by the wider tabs after it.
+				int share = (available / (widths.Length - i));
+				if ((widths[i] > share))
+				{
+					return System.Math.Max(share, this.minTabWidth);
+				}
+				available = (available - widths[i]);
+			}
+			return int.MaxValue;
+		}
+		
 		internal bool HasButtons
 		{
 			get
@@ -526,6 +613,38 @@
 			set
 			{
 				this.headerPadding = value;
+			}
+		}
+		
+		/// <summary>
+		/// Lets Layout narrow the widest tabs before it falls back to scrolling. It is false by
+		/// default, and a new value takes effect at the next Layout.
+		/// </summary>
+		internal bool ShrinkTabsToFit
+		{
+			get
+			{
+				return this.shrinkTabsToFit;
+			}
+			set
+			{
+				this.shrinkTabsToFit = value;
+			}
+		}
+		
+		/// <summary>
+		/// Lower limit for shrinking, used only when ShrinkTabsToFit is on. Values below 1 become
+		/// 1, and a new value takes effect at the next Layout.
+		/// </summary>
+		internal int MinTabWidth
+		{
+			get
+			{
+				return this.minTabWidth;
+			}
+			set
+			{
+				this.minTabWidth = System.Math.Max(value, 1);
 			}
 		}
 
